The consolidation page has a group-report mode, `Is_GroupReport`, but it is awkward to use. It cannot be the target of a binding, and switching it once the page has been initialised does not by itself alter what is on screen, so page and mode can disagree. We want a host to be able to bind the mode in markup as well as assign it in code. A switch after initialisation should show up at once, in both directions. Pages that never touch the mode must look and behave as they do today, with the mode off by default.

`Is_GroupReport` is a plain auto-property. Its own comment says that nothing sets it and that it is therefore false. The layout reads it when `UpdateVisibility` runs, and `InitPage` calls that as its last step. So the value present at that moment decides the layout, and a later assignment only changes a stored bool. Nothing in the setter tells the page that its panels are now wrong.

There are two gaps here with one root. WPF can only bind to a dependency property, so a `{Binding}` on this property in markup is not possible, although a literal value would be. And an auto-property has no change hook, so a host that learns late whether it is dealing with a group report has no clean way to bring the page into line. `UpdateVisibility` is protected, so outside code cannot simply call it after assigning.

Turning `Is_GroupReport` into a dependency property closes both. The CLR property keeps its name, type and public accessors, so existing assignments and reads still compile, and the registered default is false, which matches what the auto-property starts with. The alternative is a backing field with a setter that refreshes the page. That is shorter, but it leaves binding impossible, and a page whose mode probably comes from the surrounding report is exactly where a binding is natural. `INotifyPropertyChanged` does not help either, because it serves the source side of a binding and not the target.

The change callback needs care about timing. A value set on the page's own root element in markup can arrive while `InitializeComponent` is still running, when named elements such as `SecondaryPanel` may not have been assigned yet. Even after construction, a host may set the mode before it calls `InitPage`, and there the layout is applied anyway. So I keep a flag, `_isInitPageDone`, which `InitPage` sets right after `UpdateVisibility`. Until then the callback does nothing, and the value waits in the property for `InitPage` to read. I prefer this to testing `IsInitialized`, since what matters is whether the page has applied its first layout, and that is `InitPage`'s job.

For the refresh I separate the part that follows the mode from the rest of `UpdateVisibility`. The impact panel depends on `ShowConsolidationImpacts`, which is always true here and has nothing to do with group reports. Everything from `SecondaryPanel` onward follows `Is_GroupReport`. Giving that part its own method, `ApplyGroupReportMode`, lets `UpdateVisibility` call it after setting the impact panel, so a full refresh has the same effect in the same order as now. The callback calls just the mode part. Calling `UpdateVisibility` from the callback would also work, but it would reassign a panel that the mode does not govern.

Take a host that runs `InitPage` and then assigns true. Under the present lines `InitPage` sees false and collapses `SecondaryPanel`; the assignment then stores true and the panel stays collapsed until something else triggers `UpdateVisibility`. With the dependency property, the step from false to true raises the callback, the flag is already set, and `SecondaryPanel` becomes `Visible` immediately. Assigning false afterwards collapses it again.

Now take a host that assigns true first and runs `InitPage` second. Today this gives a visible `SecondaryPanel`, and it has to keep doing so. The callback fires on the assignment, finds the flag false and returns; `InitPage` then reads true and lays the page out as before. Assigning the value the property already holds raises no callback at all, so a repeated true costs nothing.

One difference is worth knowing: a dependency property may only be read or written on the thread that owns the page, whereas the auto-property tolerates any thread. Code that drives a page almost certainly runs on the UI thread already, but a background reader would now get an exception, so callers have to be checked for that. Switching the mode does not clear any radio choice, which I think is right, since a mistaken switch and back should not lose input. Whether an open task raised while the mode was on vanishes after the mode goes off depends on the signature control and the base check, and that still has to be checked.

The comments have to move along, because the property summary claims that nothing sets it, and the description at the top should say that the mode can change later. A test should pin down four things: an untouched page reports false and keeps `SecondaryPanel` collapsed after `InitPage`; setting true before `InitPage` shows it; setting true and then false after `InitPage` shows and hides it without any further call; and a binding declared in markup reaches the page, including when its source changes later.

@@ -2,7 +2,8 @@
  * Builds a consolidation protocol page whose panels depend on group-report mode. InitPage
  * subscribes every logical-child SynRadioCheckBox to Cb_ValueChanged, then applies visibility. The
  * impact panel always shows, while the secondary panel, result group and signature control are
- * active only in group-report mode; otherwise a dummy result panel shows instead. Finishing is
+ * active only in group-report mode; otherwise a dummy result panel shows instead. The mode can be
+ * bound or set in markup, and a change after InitPage switches the page at once. Finishing is
  * blocked by an open task when consolidation is confirmed but no result radio is chosen.
  */
 using System.Windows;
@@ -24,14 +25,42 @@
          InitializeComponent();
       }
 
-      /// <summary>The page belongs to a group report; nothing sets it, so it is false.</summary>
-      public bool Is_GroupReport { get; set; }
+      /// <summary>Identifies the <see cref="Is_GroupReport"/> dependency property.</summary>
+      public static readonly DependencyProperty Is_GroupReportProperty = DependencyProperty.Register(
+         "Is_GroupReport",
+         typeof( bool ),
+         typeof( AufwandsErtragsKonsolidierungPage ),
+         new PropertyMetadata( false, OnGroupReportModeChanged ) );
+
+      // True once InitPage has applied the first layout; mode changes before that only store the value.
+      private bool _isInitPageDone;
+
+      /// <summary>
+      /// The page belongs to a group report. False unless the host sets or binds it; a change after
+      /// InitPage switches the panels immediately.
+      /// </summary>
+      public bool Is_GroupReport
+      {
+         get { return (bool)GetValue( Is_GroupReportProperty ); }
+         set { SetValue( Is_GroupReportProperty, value ); }
+      }
 
       protected override bool ShowConsolidationImpacts => true;
 
       protected override string RelevantConsolidationStep
       {
          get { return "\t18. Konsolidierungsmaßnahmen"; }
+      }
+
+      private static void OnGroupReportModeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+         AufwandsErtragsKonsolidierungPage page = (AufwandsErtragsKonsolidierungPage)d;
+         // The value can arrive from markup before the named panels exist. InitPage reads it later,
+         // so there is nothing to do until then.
+         if ( page._isInitPageDone )
+         {
+            page.ApplyGroupReportMode();
+         }
       }
 
       public override void InitPage()
@@ -48,11 +77,21 @@
             }
          }
          UpdateVisibility();
+         // From here on a change of the mode is applied as soon as it happens.
+         _isInitPageDone = true;
       }
 
       protected override void UpdateVisibility()
       {
          ImpactPanel.Visibility = ShowConsolidationImpacts.ToVisibility();
+         ApplyGroupReportMode();
+      }
+
+      /// <summary>
+      /// Brings the parts of the page that depend on <see cref="Is_GroupReport"/> in line with it.
+      /// </summary>
+      private void ApplyGroupReportMode()
+      {
          SecondaryPanel.Visibility = Is_GroupReport ? 
             Visibility.Visible : Visibility.Collapsed;
          if ( Is_GroupReport )
